Re-registering listeners through the UI base class stacks handlers. addListener runs on every OnEnable. If a panel registers a button action that its removeListener does not detach, the next enable adds a second wrapper, and the click then plays its sound and runs the action twice. The older wrapper can no longer be removed. Trigger registrations stack the same way. Clearing triggers also wipes entries that were configured in the Inspector. Registering the same thing again should leave exactly one handler, and removal should take away only what the panel itself added.

Today, onButtonClick builds a fresh lambda around the caller's action, adds it to b.onClick, and stores it in _cb[b][e]. When the same button and action arrive a second time, the assignment to _cb[b][e] overwrites the stored wrapper. The first wrapper stays attached to onClick, and the class no longer holds any reference to it. The existing comment admits that only the newer wrapper can be removed afterwards. The orphaned one lives as long as the button does.

This is not a corner case. OnEnable calls addListener and OnDisable calls removeListener, so every enable re-runs the registrations. HomeUIManager, for instance, registers _play with this.Play and the sound "UI/button_play" in addListener, and detaches _private with this.Private in removeListener. Whether every button registered in addListener is also detached in removeListener is probably not guaranteed across the subclasses. Any button that is missed gains one wrapper per enable.

Take the example of _play after one disable and re-enable. Under the present lines, onClick holds two wrappers, so one click plays "UI/button_play" twice and calls Play twice, and _cb remembers only the second wrapper. Under the new lines, the second onButtonClick call finds the earlier wrapper under the same key. It removes that wrapper from onClick before adding the new one. One click then gives one sound and one Play, and removeButtonClick can still detach the handler.

Instead of replacing, I could make the repeated registration a no-op and keep the old wrapper. That would be wrong, because the wrapper captures soundPath and path. A second registration with a different sound would be silently ignored. Replacing keeps the newest registration authoritative, which matches what _cb already records.

removeButtonClick detaches _cb[b][e] but leaves the entry in the dictionary, as its comment says. The entry is harmless for the listener, but it is stale state. With the replace logic, a later onButtonClick would call RemoveListener on an already detached wrapper. That is a no-op but misleading. After detaching, the entry should go, and the per-button dictionary should go too once it is empty, so _cb does not keep references to buttons that have nothing registered.

removeButtonAllClick calls RemoveAllListeners, which drops every runtime listener, including all wrappers this class added. Yet _cb keeps its entries. After that call the records describe wrappers that are no longer attached. Dropping _cb[b] alongside keeps the two in step. The note about Inspector listeners stays true and I keep it.

The event trigger side has both problems in a sharper form. onTransAction creates a new EventTrigger.Entry on every call. Registering the same action for the same EventTriggerType twice, for example from an addListener that runs on each enable, makes the action fire twice per event. removeTransAction calls triggers.Clear(), which removes every entry on the component, including ones a designer set up in the Inspector. A panel that only wanted to undo its own pointer hooks therefore destroys unrelated configuration on the same object.

TriggerEvent does not let me ask which listeners an entry holds in a convenient way. So I record, per transform, the action paired with the entry created for it, in a new private dictionary beside _cb. It is keyed by Transform, which is what both trigger methods receive, and holds a list of KeyValuePair of the action and the entry. On registration I scan that list. If a recorded entry has the same eventID and an equal action, and the component's triggers list still contains that entry, the call returns without adding anything.

Delegate equality compares target and method. A method group such as this.Close passed twice therefore compares equal, while two separately written lambdas do not. That is the same equality _cb already relies on for Button actions, so the behaviour is consistent between the two halves of the class.

During the scan, I drop recorded entries that the component's triggers list no longer contains. That covers the case where the EventTrigger was destroyed and added again, or where its list was changed from elsewhere. Without the pruning, a stale record could make a real registration look like a duplicate and be skipped, and the action would never be hooked up.

removeTransAction then removes only the recorded entries from events.triggers and forgets the record for that transform. If nothing was recorded for the transform, there is nothing of ours to remove, and the method returns without touching the component. Inspector entries survive. A second example: a transform with one Inspector PointerDown entry plus one PointerEnter entry from onTransAction. Today removeTransAction leaves triggers empty. Afterwards it leaves just the PointerDown entry. I also guard against a null triggers list here, since the new code reads it rather than only calling Clear on it.

This is a deliberate change in what removeTransAction does. Its comment and the file header both describe clearing everything, so both comments need mending. The header also gains a word about re-registering a button action replacing its wrapper. The method signatures stay exactly as they are, so callers like removeButtonClick(CloseBtn, Close) in PopUpUIManager and onButtonClick(_skip, Done) in StoryUIManager compile and behave as before on their first registration.

A test should pin down several behaviours. Calling onButtonClick twice with the same button and method group, then invoking onClick, runs the action once. A following removeButtonClick leaves onClick with no runtime listeners and leaves no _cb entry for the button. removeButtonAllClick forgets the button, so a later registration starts clean. Two onTransAction calls with the same method and type produce a single entry. removeTransAction keeps a pre-existing entry while removing the added one. Registering again after the trigger list was changed externally adds a fresh entry rather than being treated as a duplicate.

@@ -2,8 +2,9 @@
  * Base behaviour for UI panels that wires button clicks and pointer event triggers, adding a click
  * sound to each button handler. onButtonClick wraps the caller's action in a lambda that plays a
  * sound first, and _cb maps each button and original action to that wrapper so removeButtonClick
- * can detach the exact delegate the button holds. onTransAction adds EventTrigger entries,
- * creating the component when absent, and removeTransAction clears them all. Subclasses override
+ * can detach the exact delegate the button holds; registering an action again replaces its wrapper
+ * instead of stacking a second one. onTransAction adds EventTrigger entries, creating the component
+ * when absent, and records them so removeTransAction removes only those. Subclasses override
  * addListener and removeListener, called on enable and disable, and may call CheckPlaySound to
  * play a random sound on every third click.
  */
@@ -31,6 +32,12 @@
     /// </summary>
     private Dictionary<Button, Dictionary<UnityEngine.Events.UnityAction, UnityEngine.Events.UnityAction>> _cb = new Dictionary<Button, Dictionary<UnityEngine.Events.UnityAction, UnityEngine.Events.UnityAction>>();
 
+    /// <summary>
+    /// Trigger entries added through onTransAction per transform, each paired with the action it
+    /// calls, so a repeated registration is recognised and removeTransAction drops only these.
+    /// </summary>
+    private Dictionary<Transform, List<KeyValuePair<UnityEngine.Events.UnityAction<BaseEventData>, EventTrigger.Entry>>> _triggers = new Dictionary<Transform, List<KeyValuePair<UnityEngine.Events.UnityAction<BaseEventData>, EventTrigger.Entry>>>();
+
     protected void onButtonClick(Button b, UnityEngine.Events.UnityAction e, string soundPath = "") {
         if (b == null) {
             return;
@@ -57,8 +64,12 @@
                 e();
             }
         };
-        // Registering the same action on the same button again replaces the stored wrapper while
-        // both wrappers stay on onClick, so only the newer one can later be removed here.
+        // Registering the same action on the same button again detaches the wrapper added before,
+        // so the action runs once per click and removeButtonClick can still detach it.
+        UnityEngine.Events.UnityAction old;
+        if (_cb[b].TryGetValue(e, out old)) {
+            b.onClick.RemoveListener(old);
+        }
         _cb[b][e] = action;
         b.onClick.AddListener(action);
     }
@@ -74,8 +85,12 @@
             return;
         }
 
-        // The wrapper stays recorded in _cb after it is detached.
+        // Forget the wrapper once it is detached, and the button once it has none left.
         b.onClick.RemoveListener(_cb[b][e]);
+        _cb[b].Remove(e);
+        if (_cb[b].Count == 0) {
+            _cb.Remove(b);
+        }
     }
 
     protected void removeButtonAllClick(Button b) {
@@ -83,9 +98,10 @@
             return;
         }
 
-        // RemoveAllListeners drops only listeners added in code, not ones set in the Inspector,
-        // and _cb keeps its entries.
+        // RemoveAllListeners drops only listeners added in code, not ones set in the Inspector;
+        // the wrappers recorded for the button go with them.
         b.onClick.RemoveAllListeners();
+        _cb.Remove(b);
     }
 
     protected void onTransAction(Transform btn, UnityEngine.Events.UnityAction<BaseEventData> action, EventTriggerType type) {
@@ -99,24 +115,48 @@
         }
         if (events.triggers == null) {
             events.triggers = new List<EventTrigger.Entry>();
+        }
+        List<KeyValuePair<UnityEngine.Events.UnityAction<BaseEventData>, EventTrigger.Entry>> added;
+        if (!_triggers.TryGetValue(btn, out added)) {
+            added = new List<KeyValuePair<UnityEngine.Events.UnityAction<BaseEventData>, EventTrigger.Entry>>();
+            _triggers[btn] = added;
+        }
+        // Registering the same action for the same event type again keeps the entry added before
+        // while the trigger still holds it, so the action runs once per event. Records of entries
+        // the trigger no longer holds are dropped.
+        for (int i = added.Count - 1; i >= 0; i--) {
+            var pair = added[i];
+            if (!events.triggers.Contains(pair.Value)) {
+                added.RemoveAt(i);
+                continue;
+            }
+            if (pair.Value.eventID == type && pair.Key == action) {
+                return;
+            }
         }
         EventTrigger.Entry entry = new EventTrigger.Entry();
         entry.eventID = type;
         entry.callback = new EventTrigger.TriggerEvent();
         entry.callback.AddListener(action);
-        // Each call adds a new entry, so registering the same event type twice makes the action
-        // run twice per event.
         events.triggers.Add(entry);
+        added.Add(new KeyValuePair<UnityEngine.Events.UnityAction<BaseEventData>, EventTrigger.Entry>(action, entry));
     }
 
     protected void removeTransAction(Transform btn) {
         if (btn == null) {
             return;
         }
+        List<KeyValuePair<UnityEngine.Events.UnityAction<BaseEventData>, EventTrigger.Entry>> added;
+        if (!_triggers.TryGetValue(btn, out added)) {
+            return;
+        }
+        _triggers.Remove(btn);
         EventTrigger events = btn.GetComponent<EventTrigger>();
-        if (events != null) {
-            // Clears every entry on the object, including ones not added through onTransAction.
-            events.triggers.Clear();
+        if (events != null && events.triggers != null) {
+            // Removes only the entries added through onTransAction; ones set in the Inspector stay.
+            for (int i = 0; i < added.Count; i++) {
+                events.triggers.Remove(added[i].Value);
+            }
         }
     }
 
